The contact form can only deliver the five fields the handler knows about: name, phone, email, country and message. If a page adds another input, such as a company name or the service the visitor is asking about, that value is silently dropped and never reaches the mailbox. Adding one means a code change. Site owners should be able to list extra form fields in a `submission_extra_fields` app setting, separated by commas, and have them appear in the submission email. When the setting is absent, the email must stay exactly as it is today.

SendMail reads five named values from Request.Form and takes the client address from the CF-CONNECTING-IP header. It concatenates them into a fixed plain-text body between two dashed rules. Nothing else the browser posts is looked at. A form that grows a "company" or "service" input therefore loses that value without any sign of it. The method runs inside a try block whose catch sends the visitor to the ESM error page. So the only way today to get a new field into the email is to edit this method and redeploy.

The rest of the class is already driven by AppSettings: the recipient, the SMTP server, the login, the password and the captcha secret all come from configuration. A comma-separated list of field names in a new submission_extra_fields setting fits that pattern. It lets each deployment decide which extra inputs matter without touching the code. I prefer this to copying every posted key into the mail. A blanket copy would also pick up the g-recaptcha-response token and whatever else a page or a bot happens to post. It would repeat the five fields already written, and it would make the body unpredictable for whoever reads these emails.

I will put the work in a private static helper, BuildExtraFieldLines, next to IsCaptchaVerified. Keeping it private means the public surface the submit handler relies on does not change. The handler calls only IsCaptchaVerified and SendMail, with the same arguments. The helper returns a ready-made block of "FIELD: value" lines, and SendMail splices that block into the body. That keeps the long concatenation readable and keeps the parsing rules in one place.

The helper returns an empty string when the setting is null or empty. It then splits on commas and trims each entry. It writes one line per remaining field, using the upper-cased field name as the label so the new lines match NAME, PHONE and the others. I use ToUpperInvariant so the label does not depend on the server's culture. Empty entries from a trailing comma or from ", ," are skipped.

Repeats need handling. A HashSet with StringComparer.OrdinalIgnoreCase is seeded with the built-in names: name, phone, email, country, message and g-recaptcha-response. HashSet.Add returns false for anything already present, so one check skips both fields SendMail already writes and fields listed twice. Including the captcha token in the seed means a careless configuration cannot copy the token into the email. The comparison ignores case because form keys are matched case-insensitively when read. "Company" and "company" therefore name the same input and should produce one line.

A listed field that the form does not post still gets a line, with an empty value. That is how PHONE and COUNTRY behave now: a missing value concatenates as an empty string. Following the same rule keeps the email's shape the same across submissions, and it shows the reader that the field was expected but left blank. The order of the lines follows the order in the setting, so the owner controls the layout.

The extra block goes directly after the COUNTRY line and before MESSAGE. Message is free text that often runs over several lines. Putting the short one-line fields ahead of it keeps them together with the other short fields instead of burying them under a long message. USERS IP and the closing rule stay where they are.

I call the helper after the required-field check and before the body is built, inside the existing try. If the fields are blank, the redirect to error.html happens before the setting is read at all. If reading the form throws, the existing catch still turns that into the ESM redirect. This is the same path a failure on the built-in fields takes today. Nothing about the redirects, the subject, the sender or the SMTP handling changes.

Two examples show the difference. Suppose submission_extra_fields is "company, service,Name,,company". The form posts company=Acme and no service field. Today the body goes straight from "COUNTRY: ..." to "MESSAGE: ..." and Acme is lost. With the new code, "COMPANY: Acme" and "SERVICE: " appear between those two lines. "Name" is skipped because it is built in, the empty entry is skipped, and the second "company" is skipped as a repeat. With the setting absent, BuildExtraFieldLines returns "" and the body is character for character what it is now. Existing deployments see no change until they opt in.

New imports are needed. HashSet lives in System.Collections.Generic and StringBuilder in System.Text. I will also extend the header comment at the top of the file to mention the optional setting and how it shapes the email, so the description of SendMail stays accurate.

Tests should pin down several cases. The body is unchanged when the setting is missing or empty. Listed fields appear in the order given, labelled in upper case, between COUNTRY and MESSAGE. Whitespace around names and empty entries are ignored. Repeats and differently cased repeats produce a single line. The five built-in fields and the captcha token are never duplicated. A listed field absent from the form yields a label with an empty value.

@@ -3,15 +3,18 @@
  * verify endpoint, and SendMail turns the posted fields into a plain-text email sent over SMTP,
  * then redirects the browser. Both methods are static, read settings from AppSettings and share no
  * state. SendMail does not check the captcha itself, so any captcha check happens before it is
- * called.
+ * called. The optional submission_extra_fields setting lists further form fields, separated by
+ * commas, that SendMail copies into the email under their upper-cased names.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Configuration;
 using WebUI.BE;
 using System.Net.Mail;
+using System.Text;
 
 namespace WebUI.Classes
 {
@@ -39,6 +42,36 @@
             var reCaptcha = j.Deserialize<ReCaptcha>(json);
             return reCaptcha.Success;
         }
+
+        // Form fields that SendMail already writes into the email, plus the captcha token, which
+        // is never copied into the body.
+        private static readonly string[] BuiltInFields = { "name", "phone", "email", "country", "message", "g-recaptcha-response" };
+
+        /// <summary>
+        /// Returns one "FIELD: value" line for each form field listed in the comma-separated
+        /// submission_extra_fields setting, in the order listed. Blank entries, repeats and the
+        /// fields SendMail already writes are skipped; a listed field the form lacks still gets a
+        /// line with an empty value, as phone and country do. Returns an empty string when the
+        /// setting is absent or empty.
+        /// </summary>
+        private static string BuildExtraFieldLines(HttpRequest Request)
+        {
+            string extra_fields = ConfigurationManager.AppSettings["submission_extra_fields"];
+            if(string.IsNullOrEmpty(extra_fields)) { return ""; }
+
+            HashSet<string> seen = new HashSet<string>(BuiltInFields, StringComparer.OrdinalIgnoreCase);
+            StringBuilder lines = new StringBuilder();
+            foreach (string entry in extra_fields.Split(','))
+            {
+                string field = entry.Trim();
+                // HashSet.Add returns false for a built-in field or one already listed.
+                if(field.Length == 0 || !seen.Add(field)) { continue; }
+
+                lines.Append(field.ToUpperInvariant() + ": " + Request.Form[field] + Environment.NewLine);
+            }
+            return lines.ToString();
+        }
+
         public static void SendMail(HttpRequest Request, HttpResponse Response)
         {
             try
@@ -62,6 +95,9 @@
                     return;
                 }
 
+                // Extra fields named in submission_extra_fields; empty when none are configured.
+                string extra_lines = BuildExtraFieldLines(Request);
+
                 string fromEmail = "WEB-SUBMISSION@sample-practice.example";
                 // The recipient, server, login and password all come from AppSettings.
                 string toEmail = ConfigurationManager.AppSettings["MailSubmissionsTo"];
@@ -73,6 +109,7 @@
                     "PHONE: " + phone + Environment.NewLine +
                     "EMAIL: " + email + Environment.NewLine +
                     "COUNTRY: " + country + Environment.NewLine +
+                    extra_lines +
                     "MESSAGE: " + message + Environment.NewLine +
                     "USERS IP: " + user_ip + Environment.NewLine +
                     "-------------------------------------------" + Environment.NewLine +
